The desktop setup page always opens on its list of products, so a help page or message about one integration can only send people to the list and tell them what to click. Let a link name the product, as product=word or product=outlook in the page's query string, and open straight on that product's panel. Products that are unavailable must stay unreachable this way, and links without the value must behave as today.

Page_Load takes no notice of the query string. It calls HideDisabledPanels, clears lblDownErr and moves on, and the only route to a product panel is a click that reaches a handler such as lnbOutlook_Click. A request ending in ?product=outlook therefore gets the same list as a request with no query at all. Nothing in the address can say which installer the visitor came for, and that is the whole gap.

The smallest sound way is to let the first request do what the click would do. The click handlers should already pair switching the view with loading its strings, so I call them instead of calling SetActiveView from a second place, where a panel could end up open with its labels unset. The handlers are already called with the link button as sender, and I do the same with EventArgs.Empty. Reading the value from the query string keeps the feature out of the configuration and needs no new display text.

Order matters. The installer entries follow the current configuration and browser, and HideDisabledPanels is what applies that, so the query value has to be looked at after it. I read the outcome from WordInstall.Visible and OutlookInstall.Visible instead of repeating the settings and browser checks. Visible also reports false when a parent is hidden, so this relies on the list being the active view when the first request loads. That is probably how the markup sets it up, but it still has to be checked. The same property makes the IsPostBack guard necessary: on a postback the visitor may be on another panel, and the query string is likely still in the form's address, so it must not take part again.

With ?product=Outlook and the Outlook entry visible, the visitor gets the list today and gets the Outlook panel afterwards, because the comparison ignores case. With ?product=word in a browser that rules Word out, the entry is hidden, so both before and after the visitor stays on the list. An absent value is null, which String.Equals accepts and treats as no match, so the list stays. The same holds for an unknown name, or for the parameter given twice, which arrives joined by a comma. I leave those silent, since the list is a useful place to land. RequestManager opens this page with a plain path and no query, so it keeps getting the list.

Tests should pin down each product name in mixed case with its entry visible, each name with its entry hidden, and a missing and an unknown value. One more should open the page with product=word, post back, and confirm that the query value does not decide the view a second time.

@@ -90,6 +90,13 @@
             // Runs on every request, so the installer entries follow the current configuration and
             // browser.
             HideDisabledPanels();
+
+            // Only the first request follows the query string; on postback the user's own clicks
+            // decide the view. Must come after HideDisabledPanels, whose result it relies on.
+            if (!IsPostBack)
+            {
+                OpenRequestedProduct();
+            }
             
             // Cleared on each request so that an earlier download error does not carry over.
             lblDownErr.Text = "";
@@ -120,6 +127,31 @@
         {
             mtvContent.SetActiveView(vueOutlook);
             OutlookPage_LoadString();
+        }
+
+        /// <summary>
+        /// Opens the view of the product named in the query string (product=word or
+        /// product=outlook), so that a link can lead straight to it. The list stays when the value
+        /// is absent or unknown, or when the product's installer entry is hidden.
+        /// </summary>
+        private void OpenRequestedProduct()
+        {
+            string strProduct = Request.QueryString["product"];
+
+            if (String.Equals(strProduct, "word", StringComparison.OrdinalIgnoreCase))
+            {
+                if (WordInstall.Visible)
+                {
+                    lnbMSWord_Click(lnbMSWord, EventArgs.Empty);
+                }
+            }
+            else if (String.Equals(strProduct, "outlook", StringComparison.OrdinalIgnoreCase))
+            {
+                if (OutlookInstall.Visible)
+                {
+                    lnbOutlook_Click(lnbOutlook, EventArgs.Empty);
+                }
+            }
         }
 
         void HideDisabledPanels()
